The IP address field splits its table columns only when Size is assigned through this control's own type, or when the label factor changes. When the control is resized any other way, the columns keep their old widths and the octet boxes drift out of line with the caption. This happens with docking, anchoring, a parent's layout or DPI scaling.

A label factor outside 0 to 1 also yields negative column widths, which the layout rejects.

The split should follow every width change and stay valid for any factor. It should also update the table in one step rather than column by column.

The control lays out one caption and four octet boxes in a six-column table. RefreshFieldSizes does the split. It gives column 0 the product of _labelWidthFactor and Width. It gives the four octet columns 40 each when the remaining width can hold 160, and a quarter of the remainder otherwise. Column 5 takes whatever is left over, or 0. The split is triggered from two places: the LabelWidthFactor setter and the Size property, which hides the base property with new.

The hiding is the first weakness, and the file's own doc comment admits it. The refresh runs only when the size is set through this type. Anything that changes the size through the base Control path never reaches that setter. Docking, anchoring, a parent's layout engine and automatic scaling all go that way, as does any code holding the control as a plain Control. In those cases the columns keep the widths from the last explicit assignment.

Take a control at width 474 with factor 0.5, later widened to 600 by anchoring. The columns stay at 237, four times 40, and 77, which adds up to 474. The table does not fill the control, and the caption column no longer matches the factor. With the refresh tied to the size change instead, the same widening gives 300 for the label, 40 for each octet and 140 for the trailing space.

Several screens in the program create this field, typically setting LabelWidthFactor to 0.5 or 0.55 and a NavigatorStream. They rely on the split matching the factor. Any of those forms that anchors or scales its contents can end up with a misaligned field.

The second weakness is the factor itself. Nothing keeps it between 0 and 1. Take width 474 and factor 1.2. Column 0 gets 568.8 and fldWidth becomes -94.8. Since 160 is greater than that, secondLevelWidth becomes -23.7 and column 5 is set to 0. Then column 1 is assigned -23.7. A column style's width must not be negative, so that assignment throws, leaving the table half updated. A negative factor is safe for the octets but hands column 0 a negative width, which fails at the first assignment. A NaN factor slips through every comparison and ends up in the styles as NaN.

I clamp the factor to the range 0 to 1, with NaN treated as 0, inside RefreshFieldSizes only. The LabelWidthFactor getter still returns exactly what was assigned, so designer serialization and any caller reading the property back see no difference. With the clamp, factor 1.2 at width 474 gives a 474 label column and 0 for every other column. A factor of 0.5 or 0.55, the values the screens use, is untouched by the clamp and gives the same widths as before.

The refresh moves to an override of OnSizeChanged, which the framework calls for every size change whatever its source. I considered keeping the new Size setter and adding the handler next to it. That would refresh twice whenever Size is set through this type, once from the base assignment raising the event and once explicitly. So the hiding property stays only so that code assigning Size through this type keeps compiling exactly as it does. Its setter now just forwards to base.Size, and its doc comment says so.

One small behavioural difference is that assigning the same size again no longer raises a refresh. The split depends only on Width and the factor, and a factor change refreshes on its own, so nothing is lost.

The check that a zero width skips the refresh moves into RefreshFieldSizes as an early return for Width at or below 0. It now covers the factor setter as well. Today, setting the factor on a zero-width control sets every column to 0. After the change the columns are left alone until a positive width arrives, and OnSizeChanged then does the split. That is closer to the intent of the old zero-width guard.

The same early return checks TableLayoutPanel1 for null. OnSizeChanged can fire before InitializeComponent has created the panel, for example while the base class is being set up. Indexing ColumnStyles at that point would throw.

Calling RefreshFieldSizes at the end of the constructor keeps the start-up state identical to today. The control's designer code probably assigns this.Size, which until now always ran the refresh through the hiding setter. Through OnSizeChanged it would run only if the size actually differs from the default. The explicit call after InitializeComponent makes the initial split happen regardless, with the factor still 0 exactly as before.

Because the refresh now runs on every resize, writing six column widths one by one would make the table lay itself out repeatedly. I wrap the assignments in SuspendLayout and ResumeLayout on TableLayoutPanel1, inside try and finally, so a failure cannot leave the panel suspended. After clamping, none of the assignments should throw anyway.

Two comments become false and need mending. The file header says that a new label factor or a positive width re-splits the columns, and the Size doc comment says the refresh runs only when set through this type. I also extend the RefreshFieldSizes example with the out-of-range case and add a short summary to LabelWidthFactor explaining that the stored value is returned unchanged while the split clamps it.

A test should pin down several things. It should host the control in a form, dock it, resize the form, and check that the sum of the column widths follows the new width. It should check that factor 0.5 at width 474 still gives 237, 40, 40, 40, 40 and 77, and that factor 1.2 gives 474 and five zeros without throwing. It should check that LabelWidthFactor reads back 1.2 after being set to 1.2. Finally, it should check that a zero width leaves the existing column widths as they were.

@@ -2,8 +2,9 @@
  * Composes one IP address entry from five text fields in a six-column table: the first field shows
  * only the caption, the next four hold the octets, and the last column is empty space. Stream and
  * ID setters fan values out to all fields, while their getters and the XML export read from the
- * octet fields. A new label factor or a positive width re-splits the table columns. When the
- * export's stream matches, the four octets are joined with dots under a single "text" node.
+ * octet fields. A new label factor or any change to a positive width, whether set directly or
+ * caused by docking, anchoring or scaling, re-splits the table columns. When the export's stream
+ * matches, the four octets are joined with dots under a single "text" node.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -68,6 +69,11 @@
         }
 
         private double _labelWidthFactor;
+
+        /// <summary>
+        /// Share of the width given to the caption column. The value is returned as assigned; only
+        /// the column split treats it as lying between 0 and 1.
+        /// </summary>
         public double LabelWidthFactor
         {
             get => _labelWidthFactor;
@@ -81,47 +87,73 @@
         /// <summary>
         /// Example at width 474: a factor of 0.5 gives a 237 label column and 237 left; 160 fits,
         /// so the octets get 40 each and column 5 gets 77. A factor of 0.8 leaves 94.8, so the
-        /// octets get 23.7 each and column 5 gets 0.
+        /// octets get 23.7 each and column 5 gets 0. The factor is held between 0 and 1 for the
+        /// split, so a factor of 1.2 gives a 474 label column and 0 for every other column, and
+        /// no column is ever given a negative width. A zero width, or a table not yet created,
+        /// skips the refresh.
         /// </summary>
         private void RefreshFieldSizes()
         {
+            if (TableLayoutPanel1 == null || Width <= 0)
+            {
+                return;
+            }
+
+            double factor = _labelWidthFactor;
+            if (double.IsNaN(factor) || factor < 0)
+            {
+                factor = 0;
+            }
+            else if (factor > 1)
+            {
+                factor = 1;
+            }
+
             float lblWidth = 0;
             float fldWidth = 0;
             float secondLevelWidth = 0;
-            TableLayoutPanel1.ColumnStyles[0].Width = System.Convert.ToSingle(_labelWidthFactor * Width);
-            fldWidth = System.Convert.ToSingle((1 - _labelWidthFactor) * Width);
-            lblWidth = 4 * DEFAULT_WIDTH_PER_OCTET;
-            if (lblWidth > fldWidth)
+            TableLayoutPanel1.SuspendLayout();
+            try
             {
-                secondLevelWidth = fldWidth / 4;
-                TableLayoutPanel1.ColumnStyles[5].Width = 0;
+                TableLayoutPanel1.ColumnStyles[0].Width = System.Convert.ToSingle(factor * Width);
+                fldWidth = System.Convert.ToSingle((1 - factor) * Width);
+                lblWidth = 4 * DEFAULT_WIDTH_PER_OCTET;
+                if (lblWidth > fldWidth)
+                {
+                    secondLevelWidth = fldWidth / 4;
+                    TableLayoutPanel1.ColumnStyles[5].Width = 0;
+                }
+                else
+                {
+                    secondLevelWidth = DEFAULT_WIDTH_PER_OCTET;
+                    TableLayoutPanel1.ColumnStyles[5].Width = fldWidth - lblWidth;
+                }
+                TableLayoutPanel1.ColumnStyles[1].Width = secondLevelWidth;
+                TableLayoutPanel1.ColumnStyles[2].Width = secondLevelWidth;
+                TableLayoutPanel1.ColumnStyles[3].Width = secondLevelWidth;
+                TableLayoutPanel1.ColumnStyles[4].Width = secondLevelWidth;
             }
-            else
+            finally
             {
-                secondLevelWidth = DEFAULT_WIDTH_PER_OCTET;
-                TableLayoutPanel1.ColumnStyles[5].Width = fldWidth - lblWidth;
+                TableLayoutPanel1.ResumeLayout(true);
             }
-            TableLayoutPanel1.ColumnStyles[1].Width = secondLevelWidth;
-            TableLayoutPanel1.ColumnStyles[2].Width = secondLevelWidth;
-            TableLayoutPanel1.ColumnStyles[3].Width = secondLevelWidth;
-            TableLayoutPanel1.ColumnStyles[4].Width = secondLevelWidth;
         }
 
         /// <summary>
-        /// Hides the base property, so the refresh runs only when the size is set through this
-        /// type. A zero width skips the refresh.
+        /// Kept so code that assigns Size through this type compiles as before. The column split
+        /// no longer depends on it: every size change, including docking, anchoring and scaling,
+        /// re-splits the columns through OnSizeChanged.
         /// </summary>
         public new System.Drawing.Size Size
         {
             get => base.Size;
-            set
-            {
-                base.Size = value;
-                if (value.Width > 0)
-                {
-                    RefreshFieldSizes();
-                }
-            }
+            set => base.Size = value;
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshFieldSizes();
         }
 
         [Browsable(false)]
@@ -158,6 +190,7 @@
         public fldIpAddressField()
         {
             InitializeComponent();
+            RefreshFieldSizes();
         }
     }
 }
